Saving the network graph always produces PNG data. The save dialog offers only PNG, and even if a user types a name ending in .jpg or .bmp, PNG bytes are written under that name. Other programs may then refuse the file or mislabel it. Users who paste figures into documents or slides want a smaller JPEG or a plain bitmap. Saving should also offer JPEG and BMP and write the format that matches the chosen file name. JPEG output must keep the node labels and thin edges readable. Names with any other extension, or none, should still be saved as PNG, as they are today.

Today SaveImage_Click asks DialogService for a path using the filter "PNG|*.png". It renders the form at double scale through GetImage(2), builds the legend image with GetFooterImage, and stacks the two with MergeTwoImages. It then writes the result with finalImage.Save(stream, ImageFormat.Png) and opens the file through Process.Start. The format is fixed at that one call, and nothing looks at the path the user picked. The doc comment above the handler says the same: it saves the merged image as PNG.

That is the gap. If the user types "network.jpg", the dialog returns that path unchanged, and the file that gets written is a PNG with a .jpg name. Process.Start then hands it to whatever program handles .jpg. Many viewers sniff the content and cope, but other software that trusts the extension may reject or mislabel the file. There is also no way to choose a smaller lossy format for documents or slides.

The dialog filter is the natural place to offer the choices, so I widen it to PNG, JPEG (covering *.jpg and *.jpeg) and BMP. I keep the filter in a constant next to the other private fields, so the handler does not carry a long literal. The encoding then has to follow the path that comes back. I take the format from the extension of the returned path rather than from the filter index, because ShowSaveFileDialogWithFilter only hands back a path and a bool, and I do not want to change its signature. Reading the extension also covers the case where the user types a different extension than the one the selected filter suggests.

The mapping is small. ".jpg" and ".jpeg" give JPEG, ".bmp" gives BMP, and everything else, including no extension at all, stays PNG. The comparison ignores case, so "Graph.JPG" counts as JPEG. Falling back to PNG keeps every name that works today producing exactly the same bytes. A path ending in ".png" is encoded as before, and so is an odd one like ".gif" or a name with no extension, since the dialog probably appends one anyway.

JPEG needs one extra step. GDI+ saves JPEG at a default quality of about 75 when Save is called with just the format. The graph is thin gray edges and small labels on a white canvas, and at that quality they smear badly. So for JPEG I look up the matching encoder through ImageCodecInfo.GetImageEncoders, comparing FormatID with the format's Guid. I pass an EncoderParameters holding System.Drawing.Imaging.Encoder.Quality set to 95, kept as a named constant. I qualify Encoder fully to match how the file already qualifies System.Drawing.Imaging types. If no JPEG encoder is found, the code falls back to the plain Save with the format, so saving still works. EncoderParameters is disposable, so it goes in a using block like the other resources in the handler.

I also checked whether the merged image has transparency that JPEG or BMP would mishandle. MergeTwoImages creates a Format32bppArgb bitmap and clears it to white before drawing both images. The footer is made transparent in GetFooterImage, but it is drawn onto that opaque white canvas, so the merged pixels are opaque. Dropping the alpha channel in JPEG therefore loses nothing, and the legend background stays white instead of turning black.

Everything else in the handler stays as it is. GetImage(2), GetFooterImage, MergeTwoImages and the FileStream opened with FileMode.Create are untouched. Process.Start(path) still opens the result, and the catch still shows MessageResource.SaveImageFailed for any exception, now including one from the encoder. Print_Click does not save a file, so it is left alone. The doc comment on SaveImage_Click must change, because "saves the merged image as PNG" would no longer be true. I reword it to say that the format follows the extension, that JPEG uses high quality, and that PNG is the default.

Two examples. For "C:\out\net.png", the current code writes PNG, and the new code also writes PNG, since the extension maps to PNG. For "C:\out\net.JPG", the current code writes PNG bytes into a .JPG file. The new code maps the extension to JPEG, finds the JPEG codec, and writes JPEG at quality 95. With "C:\out\net.bmp", the new code writes a bitmap where the old one wrote PNG.

A test should pin down the extension mapping. It should cover lower and upper case ".jpg", ".jpeg", ".bmp", ".png", an unknown extension and a missing extension, with the last three all giving PNG. A save test should write to a temporary .jpg path and check that the file starts with the JPEG start-of-image marker, while a .png path still starts with the PNG signature.

@@ -79,6 +79,13 @@
 		/// </summary>
 		private int _visitedFlag = 0;
 
+		/// <summary>
+		/// Formats offered when saving the graph image; the chosen file's extension decides the
+		/// encoding, and anything unrecognised is written as PNG.
+		/// </summary>
+		private const string SaveImageFilter = "PNG|*.png|JPEG|*.jpg;*.jpeg|Bitmap|*.bmp";
+		private const long JpegQuality = 95L;
+
 		#endregion
 
 		#region Constructor
@@ -892,16 +899,18 @@
 		}
 
 		/// <summary>
-		/// Saves the merged image as PNG at double scale to the chosen path, overwriting any
-		/// existing file, then opens it through the shell. Any exception, including one from
-		/// opening the file, is shown in a message box instead of propagating.
+		/// Saves the merged image at double scale to the chosen path, overwriting any existing
+		/// file, then opens it through the shell. The format follows the path's extension: .jpg
+		/// or .jpeg give high-quality JPEG, .bmp gives a bitmap, and anything else gives PNG. Any
+		/// exception, including one from opening the file, is shown in a message box instead of
+		/// propagating.
 		/// </summary>
 		private void SaveImage_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				string path;
-				if(!DialogService.Instance.ShowSaveFileDialogWithFilter("Save Image", "PNG|*.png", out path)) { return; }
+				if(!DialogService.Instance.ShowSaveFileDialogWithFilter("Save Image", SaveImageFilter, out path)) { return; }
 				using(var image = GetImage(2))
 				{
 					using(var descImage = GetFooterImage())
@@ -910,7 +919,7 @@
 						{
 							using(var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
 							{
-								finalImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+								SaveImageToStream(finalImage, stream, path);
 							}
 						}
 					}
@@ -924,6 +933,45 @@
 		}
 
 		/// <summary>
+		/// Writes the image in the format chosen by GetImageFormat; JPEG is encoded at JpegQuality
+		/// so edges and labels stay sharp, falling back to the default encoder settings if no JPEG
+		/// codec is found.
+		/// </summary>
+		private void SaveImageToStream(System.Drawing.Image image, Stream stream, string path)
+		{
+			var format = GetImageFormat(path);
+			if(format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+			{
+				var codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
+				if(codec != null)
+				{
+					using(var parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+						image.Save(stream, codec, parameters);
+						return;
+					}
+				}
+			}
+			image.Save(stream, format);
+		}
+
+		/// <summary>
+		/// Maps the path's extension, ignoring case, to an image format: .jpg and .jpeg give JPEG,
+		/// .bmp gives BMP, and any other or missing extension gives PNG.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetImageFormat(string path)
+		{
+			var extension = Path.GetExtension(path);
+			if(string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+			{
+				return System.Drawing.Imaging.ImageFormat.Jpeg;
+			}
+			if(string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase)) { return System.Drawing.Imaging.ImageFormat.Bmp; }
+			return System.Drawing.Imaging.ImageFormat.Png;
+		}
+
+		/// <summary>
 		/// Clicking the fold-change legend runs the colour scale's configure command with no
 		/// parameter, when a colour scale exists.
 		/// </summary>
